A button definition can only be shown or hidden today. There is no way to keep a button on screen while stopping it from being clicked, for example when an action needs a selection the user has not made yet. Views end up hiding such buttons, so users cannot see that the command exists or learn why it is unavailable. A button should be able to declare that it is disabled. It should also carry an optional tooltip explaining why, shown only in that state. Existing definitions must load and save exactly as before.

The button model is a plain serializable class. Each setting is an XML attribute, and the two constraint collections are child elements. The only state it exposes about availability is `IsVisible`, a boolean attribute with `[DefaultValue(true)]` and an initializer of `true`. Visibility is therefore the only switch a view definition has. A button is either drawn and clickable, or gone.

That is too coarse for real screens. A "Delete" or "Open" button that needs a current selection is the obvious case. Hiding it makes the toolbar jump around and hides the command. Leaving it visible means the action fires with nothing to act on. Other toolkits solve this with a separate enabled flag, and that is what is missing here. The constraint collections probably cover rights-based restrictions. They describe who may click, not whether the button is currently usable. Overloading them for state would mix two concerns.

I will add a second boolean attribute, `IsEnabled`, modelled exactly on `IsVisible`: `[XmlAttribute]`, `[DefaultValue(true)]`, initialised to `true`. Matching the existing pattern matters for the stored format. `XmlSerializer` omits a property whose value equals its `DefaultValue`. Every existing button therefore serializes byte for byte as it does now. A file written before this change has no `IsEnabled` attribute, so it deserializes to `true`, which is the current behaviour. Only definitions that explicitly say `IsEnabled="false"` gain the new attribute on disk.

A disabled button without explanation is only half the feature. There is already `LocalizedToolTip`, documented as the localization text for mouse hover. I considered reusing it and letting the view swap its value when disabling. That turns a declarative definition into something callers must mutate back and forth, and they would have to remember the original text. Instead I add `LocalizedDisabledToolTip`, another string attribute with `[DefaultValue("")]` and an initializer of `string.Empty`, the same shape as the neighbouring tooltip, `Dialog`, `Key` and `Image` properties. It sits right after `LocalizedToolTip` so the two tooltip settings read together.

Consumers should not each re-implement the rule for which tooltip to show, so I add two computed properties. `IsClickable` is `IsVisible && IsEnabled`: a hidden button is never clickable, whatever its enabled flag says. `ActiveToolTip` returns `LocalizedDisabledToolTip` when the button is disabled and that text is non-empty. Otherwise it returns `LocalizedToolTip`. I use `string.IsNullOrEmpty` rather than comparing to `string.Empty`. A caller could set the property to null in code, and null should fall back just like an empty string.

Both computed properties are get-only. `XmlSerializer` skips read-only scalar properties anyway, but I mark them `[XmlIgnore]` as well. That makes it explicit that they are derived and must never become part of the stored format, even if someone later adds a setter. `System.Xml.Serialization` is already imported, so no new using directive is needed. Expression-bodied properties are fine, since the file already relies on auto-property initializers from the same language version.

Some comments need to follow the change. The class summary currently says only where buttons can be defined. I add a sentence saying a button can be hidden or shown in a disabled state. The `IsVisible` summary keeps its wording and gains a pointer to `IsEnabled` for the keep-on-screen case. The `Action` summary says it is performed when the button is clicked. I add that it is not performed while the button is disabled, so the contract is stated where a reader of `Action` would look. The `IsEnabled` summary notes that it has no effect on a hidden button, which matches `IsClickable`.

Here are two examples. Take a button deserialized from `<Button Name="Save" LocalizedToolTip="SaveTip" />`. Today it has `IsVisible` true and tooltip "SaveTip". After the change it also has `IsEnabled` true, `IsClickable` true, and `ActiveToolTip` "SaveTip". Serializing it back writes the same attributes as before. Now take `<Button Name="Delete" IsEnabled="false" LocalizedToolTip="DeleteTip" LocalizedDisabledToolTip="SelectFirst" />`. Today the serializer does not recognise the two extra attributes. It ignores them, so the button loads as fully enabled with tooltip "DeleteTip". After the change it loads with `IsEnabled` false, `IsClickable` false, and `ActiveToolTip` "SelectFirst". If the same button had no disabled tooltip, `ActiveToolTip` would fall back to "DeleteTip".

Callers elsewhere use this type in two ways. One is a plain `[XmlElement(ElementName = "Button")]`. The other maps the "Button" element to a `ViewButton` type, which is probably a subclass of this one. Both keep compiling and receive the new attributes through inheritance, and no existing property is renamed or has its default changed. The renderer that draws buttons and dispatches `Action` will need to start consulting `IsClickable` and `ActiveToolTip`. That work happens outside this model, and the model change is safe to land first because defaults preserve current behaviour.

A test should round-trip a button with default settings and assert that neither `IsEnabled` nor `LocalizedDisabledToolTip` appears in the XML. It should round-trip `IsEnabled="false"` with a disabled tooltip and assert that both survive. Another test should assert `IsClickable` is false when either flag is false. The last should check `ActiveToolTip` in the disabled-with-text, disabled-without-text, disabled-with-null-text and enabled-with-disabled-text cases. In the enabled case the regular tooltip must win even if a disabled one is set.

@@ -7,13 +7,15 @@
     /// <summary>
     /// Defines a button for a running command. Buttons can be defined
     /// as part of a <see cref="ViewController"/>, SubDivision of a view,
-    /// or ViewPart.
+    /// or ViewPart. A button can be hidden entirely, or displayed in a
+    /// disabled state with its own tool tip explaining why it cannot be clicked.
     /// </summary>
     [Serializable]
     public class Button
     {
         /// <summary>
-        /// The action to perform when the button is clicked.
+        /// The action to perform when the button is clicked. The action is not
+        /// performed while the button is disabled (see <see cref="IsEnabled"/>).
         /// </summary>
         [XmlAttribute]
         public ButtonAction Action { get; set; }
@@ -53,6 +55,15 @@
         public string LocalizedToolTip { get; set; } = string.Empty;
 
         /// <summary>
+        /// Localization text when the mouse hovers over the button while it is
+        /// disabled, typically explaining why it cannot be clicked. When empty,
+        /// <see cref="LocalizedToolTip"/> is shown instead.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue("")]
+        public string LocalizedDisabledToolTip { get; set; } = string.Empty;
+
+        /// <summary>
         /// The dialog to display when the button is pressed. 
         /// </summary>
         [XmlAttribute]
@@ -79,11 +90,20 @@
         public string Image { get; set; } = string.Empty;
 
         /// <summary>
-        /// Set to True to display the button, false to hide it.
+        /// Set to True to display the button, false to hide it. To keep the button
+        /// on screen but prevent it from being clicked, use <see cref="IsEnabled"/>.
         /// </summary>
         [XmlAttribute]
         [DefaultValue(true)]
         public bool IsVisible { get; set; } = true;
+
+        /// <summary>
+        /// Set to True to allow the button to be clicked, false to display it
+        /// in a disabled state. Has no effect when the button is hidden.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(true)]
+        public bool IsEnabled { get; set; } = true;
         
         /// <summary>
         /// Restrict what rights the user must have to click the button. 
@@ -94,5 +114,22 @@
         /// Restrict what rights the code must have to click the button. 
         /// </summary>
         public ConstraintCollection CodeConstraints { get; set; }
+
+        /// <summary>
+        /// True when the button is both displayed and enabled, so that its
+        /// <see cref="Action"/> can be performed.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsClickable => IsVisible && IsEnabled;
+
+        /// <summary>
+        /// The tool tip for the button's current state: the disabled tool tip when the
+        /// button is disabled and one is defined, otherwise the regular tool tip.
+        /// </summary>
+        [XmlIgnore]
+        public string ActiveToolTip =>
+            !IsEnabled && !string.IsNullOrEmpty(LocalizedDisabledToolTip)
+                ? LocalizedDisabledToolTip
+                : LocalizedToolTip;
     }
 }
